The period drop-down only offers periods that contain today, or fixed periods of the chosen Year. Reports very often need the period that has just ended: last week, last month, last quarter or last year. Today the user has to know which month or quarter that was. Across a year boundary it is worse, because it means changing Year first or falling back to the custom period. Please add previous-week, previous-month, previous-quarter and previous-year choices that always count back from today. Existing choices must keep their positions and behaviour.

The control turns a selected index into `dtDateTimeFrom` and `dtDateTimeTo`. The fixed periods, the months at 0-11, the quarters at 12-15, the whole year at 16 and the halves and nine months at 24-26, all read `_Year`. The periods from index 18 to 23 look at the clock, but each of them contains today. Nothing describes a period that has already closed relative to today. "Last month" in January is December of the previous year. To get it now, the caller has to set `Year` to the previous year and pick "Tháng 12". That takes two steps, and the setter does not recompute the range, so the caller also has to reselect the item or call the handler directly.

The switch depends on the order of the items, and the order comment in the constructor warns that inserting or moving an item shifts every later case. So the new items go at the end, as indexes 27 to 30: "Tuần trước", "Tháng trước", "Quý trước" and "Năm trước". Callers and tests already select items by text and by the existing indexes. Appending leaves all of that untouched, and `default` still only catches -1.

One option is to make these previous periods depend on `_Year`, the way the fixed months do. I reject it. A "previous" period only makes sense relative to now, and it has to cross the year boundary on its own in January. So the new cases read the clock, like cases 21 to 23. The end of each range follows the fixed periods rather than the to-now ones: midnight on the last day, built the same way the month and quarter cases build it. For a month or quarter that means the first day plus the period length minus one day. For the year it means an explicit "31/12/". A consumer that already handles the fixed periods' end-of-day convention then handles these the same way.

For the previous week I reuse the Monday offset from case 19, `((int)DayOfWeek + 6) % 7`, and subtract seven more days. The end is that Monday plus six days. Case 19 reads `System.DateTime.Today` twice. In the new case I take one snapshot, so a call that straddles midnight cannot mix two dates. Take Wednesday 15 May 2024. The offset is (3+6)%7 = 2, so this week's Monday is 13 May and the previous Monday is 6 May. From is 6 May 00:00 and To is 12 May 00:00. On a Sunday, say 19 May, the offset is 6, so this week's Monday is 13 May and the result is again 6 to 12 May. That is right for a Monday-start week.

For the previous month I build the first of the current month exactly as case 21 does, padded month and fr-FR day-first parsing, and then call `AddMonths(-1)`. `AddMonths` handles the year rollover. On 10 January 2024 the current first is 1 January 2024, From becomes 1 December 2023, and `AddMonths(1).AddDays(-1)` gives To as 31 December 2023. On 20 March 2024 the range is 1 to 29 February 2024, which picks up the leap day through the same arithmetic the month cases use.

For the previous quarter I do not copy the twelve-way inner switch of case 22. I compute the first month of the current quarter as `((Month - 1) / 3) * 3 + 1`. Integer division gives 1, 4, 7 or 10 for months 1-3, 4-6, 7-9 and 10-12, the same mapping case 22 spells out. I parse the first of that month and step back three months. On 15 May 2024 the start month is 4. The first of the current quarter is 1 April 2024, From is 1 January 2024 and To is 31 March 2024. On 10 January 2024 the start month is 1, From is 1 October 2023 and To is 31 December 2023. Again the year crosses over without special handling.

The previous year is the simplest case. I take the clock's year minus one and produce "01/01/" and "31/12/" strings through `cultureFrench`, like case 16. On any day in 2024 that gives 1 January 2023 to 31 December 2023. `IsEnabledInputDate` stays false for all four, because the reset at the top of the handler already takes care of it and none of the new cases sets it.

Some comments have to change with the new items so they stay true. The order comment in the constructor gains the 27-30 range and says that new items belong at the end. The class summary currently says only the to-now periods use the clock, and `_Year`'s summary says the same, so both have to mention the previous periods. The summary of `dtDateTimeTo` lists which periods end at midnight on the last day, and these four join that list. The `default` comment about index -1 remains accurate.

Tests should pin the new items by name, as the existing ones do. For the previous week, From is a Monday, To is From plus six days, and To is before this week's Monday. For the previous month, To is the day before the first of the current month, and From is the first of the month that To falls in. For the previous quarter, From's month is 1, 4, 7 or 10, To is From plus three months minus a day, and To is the day before the current quarter's first day. For the previous year, the range is exactly 1 January to 31 December of `DateTime.Now.Year - 1`. A further check confirms that setting `Year` to something else does not affect these items, and that "Tháng 3" and "Tự chọn giai đoạn" still give their current results.

@@ -3,7 +3,8 @@
  * The constructor fills a fixed item list and hooks SelectedIndexChanged. That handler maps the
  * selected index to dtDateTimeFrom and dtDateTimeTo and sets IsEnabledInputDate, and callers read
  * those public fields after a selection. Fixed periods (months, quarters, halves, the whole year)
- * are built from the Year property, while the periods that run up to the present use the clock.
+ * are built from the Year property, while the periods that run up to the present and the previous
+ * week, month, quarter and year use the clock.
  * Because it derives from the library's ComboBox, it also inherits Enter-as-Tab, the ReadOnly skip
  * on focus, and the base font and colours.
  */
@@ -21,8 +22,9 @@
         /// </summary>
         public DateTime dtDateTimeFrom;
         /// <summary>
-        /// End of the range. For months, quarters, halves and the whole year it is midnight on the
-        /// last day, so a timestamp later that day compares as after it. For the to-now periods it
+        /// End of the range. For months, quarters, halves, the whole year and the previous week,
+        /// month, quarter and year it is midnight on the last day, so a timestamp later that day
+        /// compares as after it. For the to-now periods it
         /// is the current time.
         /// </summary>
         public DateTime dtDateTimeTo;
@@ -32,7 +34,8 @@
         /// </summary>
         public bool IsEnabledInputDate = false;
         /// <summary>
-        /// The year of the fixed periods. The periods that run to now use the current year.
+        /// The year of the fixed periods. The periods that run to now use the current year, and the
+        /// previous week, month, quarter and year count back from today.
         /// </summary>
         public int _Year = DateTime.Now.Year;
         /// <summary>
@@ -57,8 +60,9 @@
 
             // The switch depends on this order: 0-11 are the twelve months, 12-15 the quarters, 16
             // the whole year, 17 the custom period, 18-23 today, this week and the to-now periods,
-            // and 24-26 the first half, second half and first nine months. Inserting or moving an
-            // item shifts every later case.
+            // 24-26 the first half, second half and first nine months, and 27-30 the previous week,
+            // month, quarter and year. New items go at the end; inserting or moving an item shifts
+            // every later case.
             for (int iIndex = 1; iIndex <= 12; iIndex++)
                 this.Items.Add("Tháng " + iIndex.ToString().Trim());
             this.Items.Add("Quý I");
@@ -76,6 +80,10 @@
             this.Items.Add("6 tháng đầu năm");
             this.Items.Add("6 tháng cuối năm");
             this.Items.Add("9 tháng đầu năm");
+            this.Items.Add("Tuần trước");
+            this.Items.Add("Tháng trước");
+            this.Items.Add("Quý trước");
+            this.Items.Add("Năm trước");
 
             // Both ends start at the construction time, so the fields hold a real value before the
             // first selection.
@@ -280,6 +288,41 @@
                         dtDateTimeTo = Convert.ToDateTime("30/09/" + _Year.ToString().Trim(), cultureFrench);
                         break;
                     }
+                case 27:
+                    {//Tuan truoc
+                        // The Monday seven days before this week's Monday, through the Sunday after
+                        // it. Today is read once so both ends come from the same date.
+                        DateTime dtToday = System.DateTime.Today;
+                        dtDateTimeFrom = dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7) - 7);
+                        dtDateTimeTo = dtDateTimeFrom.AddDays(6);
+                        break;
+                    }
+                case 28:
+                    {//Thang truoc
+                        // Indexes 27-30 use the clock, not Year, and cross the year boundary on
+                        // their own. The first of the current month, one month back.
+                        DateTime dtNow = System.DateTime.Now;
+                        dtDateTimeFrom = Convert.ToDateTime("01/" + dtNow.Month.ToString().Trim().PadLeft(2, '0') + "/" + dtNow.Year.ToString().Trim(), cultureFrench).AddMonths(-1);
+                        dtDateTimeTo = dtDateTimeFrom.AddMonths(1).AddDays(-1);
+                        break;
+                    }
+                case 29:
+                    {//Qui truoc
+                        // Months 1-3, 4-6, 7-9 and 10-12 give a quarter start of 1, 4, 7 and 10;
+                        // the previous quarter starts three months before that.
+                        DateTime dtNow = System.DateTime.Now;
+                        int iQuarterMonth = ((dtNow.Month - 1) / 3) * 3 + 1;
+                        dtDateTimeFrom = Convert.ToDateTime("01/" + iQuarterMonth.ToString().Trim().PadLeft(2, '0') + "/" + dtNow.Year.ToString().Trim(), cultureFrench).AddMonths(-3);
+                        dtDateTimeTo = dtDateTimeFrom.AddMonths(3).AddDays(-1);
+                        break;
+                    }
+                case 30:
+                    {//Nam truoc
+                        int iLastYear = System.DateTime.Now.Year - 1;
+                        dtDateTimeFrom = Convert.ToDateTime("01/01/" + iLastYear.ToString().Trim(), cultureFrench);
+                        dtDateTimeTo = Convert.ToDateTime("31/12/" + iLastYear.ToString().Trim(), cultureFrench);
+                        break;
+                    }
                 // Reached with index -1 when nothing is selected; the range keeps its previous
                 // values.
                 default:
